If MS Project exits while the connector is still working out which file a verb is for, whether that file is focused, whether a project is open or whether the file is write-blocked, the COM error escapes instead of producing an ack. The focus check also lets a plain busy error through. The caller should get the same msp-gone or busy answer it gets while a verb runs, and the session should detach.

The code that talks to MS Project before a handler runs is less careful than the code around the handler call. Around the handler, a COMException matching ComErrors.IsServerGone detaches the session and returns an msp-gone ack. The earlier steps, ResolveProject, TryGetProject and WriteBlockOf, only filter on ComErrors.IsBusy, so a disconnected server matches no catch there and the exception leaves the method. The focus test is weaker still: session.IsActive(addressed) sits after the try that guards resolution, so even an ordinary busy error from it goes uncaught. IsActive probably has to ask MS Project which file is active, so it can fail in the same ways as the call before it.

Take an envelope with FileId "plan-a" arriving just after MS Project has exited. Under the present lines ResolveProject throws, the VerbException catch does not apply, the busy filter is false for a pure disconnect, and the exception propagates with the session still attached. Under the new lines the server-gone filter matches, the session detaches with "MS Project exited." and the caller receives code msp-gone. For a second case, take a write verb whose file resolves but whose focus test hits a busy COM error: today that error escapes, and afterwards it becomes the busy ack asking to retry shortly. Both users of the dispatcher, the add-in host and the test fixture, work with the ack that Handle returns, so an answer serves them better than an exception. Whether the host has its own safety net still has to be checked.

I considered one large try around all the file checks, but that would reindent a long stretch and blur which step each catch belongs to. The existing shape is a small try per question, so I keep it and give each one a server-gone catch. The detach and its ack are now needed in four places, so they move into a local function, MspGone, which the catch around the handler uses as well; its code and text stay as they are there.

Order matters. The server-gone catch goes ahead of the busy one, as it does around the handler, so an error that satisfied both filters would now be msp-gone in these checks rather than busy. That is the right reading, since retrying against an exited server is pointless. The focus test moves inside the resolution try and keeps its condition: only writes and window verbs ask it. A focused flag starting as true lets the null check still answer no-project first, and a non-window read on a background file still skips the question. Other COM errors, matching neither filter, continue to escape these checks as they do now; I don't want to invent a meaning for them here.

Tests should make each of the four calls fail with a server-gone error and expect msp-gone plus a detached session, then make the focus test fail busy and expect a busy ack. An unfocused file should still yield not-active.

@@ -148,21 +148,37 @@
         // File addressing — resolve the targeted file first (a busy/absent app takes its normal
         // refusal path). Project-writing verbs and window verbs need it to be the focused file.
         Microsoft.Office.Interop.MSProject.Project? addressed = null;
+
+        // Shared by the file checks below and the handler call: MS Project can exit during either.
+        VerbAck MspGone()
+        {
+            session.Detach("MS Project exited.");
+            return VerbAck.Fail("msp-gone", "MS Project exited or the COM server disconnected.");
+        }
+
         // Only envelopes naming a file go through resolution; without one, the session's current
         // project is used further down.
         if (envelope.FileId is not null)
         {
-            // Resolution failures keep their own VerbException code; busy COM errors become a
-            // retryable busy ack.
-            try { addressed = session.ResolveProject(envelope.FileId); }
+            var focused = true;
+            // Resolution failures keep their own VerbException code; a disconnected server detaches
+            // the session, and busy COM errors become a retryable busy ack. The focus check asks
+            // MS Project too, so it runs under the same catches.
+            try
+            {
+                addressed = session.ResolveProject(envelope.FileId);
+                if (addressed is not null && (descriptor.Risk != Risk.Read || descriptor.Window))
+                    focused = session.IsActive(addressed);
+            }
             catch (VerbException vex) { return VerbAck.Fail(vex.Code, vex.Message); }
+            catch (COMException ex) when (ComErrors.IsServerGone(ex)) { return MspGone(); }
             catch (COMException ex) when (ComErrors.IsBusy(ex)) { return VerbAck.Fail("busy", "MS Project is busy (starting up, loading a file, or in a dialog); retry shortly."); }
             // A null result after a successful call is treated as the app not being attached.
             if (addressed is null) return VerbAck.Fail("no-project", "MS Project is not running (connector not attached).");
             // Writes, and window verbs even when they only read, are refused unless the addressed
             // file is the active one; a read verb whose descriptor has Window false runs on a
             // background file.
-            if ((descriptor.Risk != Risk.Read || descriptor.Window) && !session.IsActive(addressed))
+            if (!focused)
             {
                 // The name read goes through Safe with a fallback, and a null result is also
                 // replaced, so the refusal message can always be built.
@@ -178,9 +194,10 @@
         else try
         {
             // Only reached without a FileId and with an app attached; TryGetProject can throw a
-            // busy COM error, which the catch turns into a busy ack rather than a connector-error.
+            // COM error, which the catches turn into an msp-gone or busy ack.
             if (envelope.FileId is null && session.TryGetProject() is null) return VerbAck.Fail("no-project", "No project is open in MS Project.");
         }
+        catch (COMException ex) when (ComErrors.IsServerGone(ex)) { return MspGone(); }
         catch (COMException ex) when (ComErrors.IsBusy(ex))
         {
             return VerbAck.Fail("busy", "MS Project is busy (starting up, loading a file, or in a dialog); retry shortly.");
@@ -193,6 +210,7 @@
             // addressed is null when no FileId was given, so the lookup falls back to the current
             // project; only the first tuple item, the block description, is used.
             try { writeBlock = session.WriteBlockOf(addressed ?? session.TryGetProject())?.Item1; }
+            catch (COMException ex) when (ComErrors.IsServerGone(ex)) { return MspGone(); }
             catch (COMException ex) when (ComErrors.IsBusy(ex))
             {
                 return VerbAck.Fail("busy", "MS Project is busy (starting up, loading a file, or in a dialog); retry shortly.");
@@ -243,8 +261,7 @@
         {
             // Catch filters are tried in order, so a disconnected server detaches the session and
             // acks msp-gone instead of being classed as busy.
-            session.Detach("MS Project exited.");
-            return VerbAck.Fail("msp-gone", "MS Project exited or the COM server disconnected.");
+            return MspGone();
         }
         catch (COMException ex) when (ComErrors.IsBusy(ex))
         {
